The supplier accreditation check probably runs once per sale item while payments are processed. It hands the supplier id to the server as text, so ids of different lengths can each end up with their own query plan. Both this check and the active-person check also count matching rows when they only need to know whether one exists. Make these two lookups cheaper for the database, since they sit in the path of every sale. Answers must stay the same for every id callers pass today, including blank or non-numeric supplier ids, and the method signatures must not change.

Two lookups on pessoas are really yes-or-no questions. IsAtivo asks whether a person exists and is not marked inactive, and getPermiteVenderCredenciadoFornecedor asks whether the supplier carries flcredenciadorede 1. Both run SELECT COUNT(*), and the second reduces the count to a comparison with zero straight away. The supplier check is the one that matters most: the payment processing code calls it with row["IDFORNECEDOR"].ToString(), so it probably runs once for every item of a sale.

The larger cost is in how the supplier id travels. IsAtivo binds an int against idpessoa, while the supplier check binds a string against the same column. If addParametro lets the client infer the type from the value, as is usual, a string becomes an nvarchar whose declared length follows the text. Ids "7", "42" and "1300" would then be declared with three different lengths, and SQL Server would keep a separate plan for each. The first use of each length pays for a compilation, and the plan cache holds near-identical entries. That inference lives in the base class, so it is worth confirming there, but binding an int is right for this column either way, because IsAtivo already does it.

So I want the supplier id to be bound as an int whenever it is a plain number, without touching the public signature, since callers pass a string. A small private helper does this: it tries to parse the text and calls addParametro with the int, or with the original text when parsing fails. I call it with two separately typed arguments instead of one object, because the file already passes both an int and a string to addParametro and I don't want to depend on it accepting anything else. Adding a CONVERT to the SQL is the other option, but the parameter would still arrive with a varying length, so the plans would still multiply.

The fallback keeps today's results. A blank id, which is what a null column turns into after ToString(), doesn't parse and goes to the server as the same empty text as now. So does an id with letters, or one too large for an int, and whatever the server does with those today it keeps doing. I parse with NumberStyles.None and the invariant culture, so only bare digits take the new route; signs, spaces and separators stay on the old one, and the machine's regional settings play no part. That is what brings in System.Globalization.

For the queries themselves, I wrap the same predicates in CASE WHEN EXISTS, which returns 1 or 0 and lets the server stop at the first matching row. I expect this to be the smaller gain: idpessoa is probably the key, in which case at most one row matches and only the aggregate goes away. It also states what the methods mean. The predicates stay word for word, including ISNULL(flativo, '1') <> '0', so a person with a null flativo still counts as active. The only theoretical difference would be a duplicated idpessoa, where IsAtivo would now give 1 instead of a higher count, and 1 is what its summary promises.

Take supplier "42" with flcredenciadorede 1. Today the text "42" is bound, the count is 1, and the comparison with zero gives false. Afterwards the int 42 is bound, EXISTS yields 1, and the method still returns false. For supplier "1300" without the flag, the count is 0 now and the CASE gives 0 later, so both return true. The difference is that both ids then share one parameter type.

Tests should pin the supplier check for a flagged supplier, an unflagged one, an id that doesn't exist and a blank id. An id with leading zeros such as "0042" should also match supplier 42, as the server's own conversion should already do. For IsAtivo, the cases are flativo "0", flativo "1", flativo null and a missing person, expecting 0, 1, 1 and 0. Whether plans are really shared is better checked against the server's plan cache than in a unit test.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Seguranca
 {
@@ -27,7 +28,10 @@
         public int IsAtivo(int idPessoa)
         {
             addParametro("idPessoa", idPessoa);
-            return Convert.ToInt32(executaEscalar("SELECT COUNT(*) FROM pessoas WHERE idpessoa = @idPessoa AND ISNULL(flativo, '1') <> '0'", false));
+            return Convert.ToInt32(executaEscalar(
+                "SELECT CASE WHEN EXISTS (" +
+                "SELECT 1 FROM pessoas WHERE idpessoa = @idPessoa AND ISNULL(flativo, '1') <> '0'" +
+                ") THEN 1 ELSE 0 END", false));
         }
 
         /// <summary>
@@ -36,8 +40,11 @@
         /// </summary>
         public bool getPermiteVenderCredenciadoFornecedor(string idFornecedor)
         {
-            addParametro("idFornecedor", idFornecedor);
-            return Convert.ToInt32(executaEscalar("SELECT COUNT(*) FROM pessoas WHERE idpessoa = @idFornecedor AND flcredenciadorede = 1", false)) == 0;
+            addParametroIdTexto("idFornecedor", idFornecedor);
+            return Convert.ToInt32(executaEscalar(
+                "SELECT CASE WHEN EXISTS (" +
+                "SELECT 1 FROM pessoas WHERE idpessoa = @idFornecedor AND flcredenciadorede = 1" +
+                ") THEN 1 ELSE 0 END", false)) == 0;
         }
 
         /// <summary>
@@ -61,5 +68,23 @@
             object saldo = executaEscalar("EXEC dbo.saldo_antecipado_cliente @cliente = @idCliente, @filial = @idEmpresa", false);
             return saldo == null ? 0 : Convert.ToDecimal(saldo);
         }
+
+        /// <summary>
+        /// Adds a person id received as text. Plain digits go as int, the type idpessoa is
+        /// compared with elsewhere, so that ids of any length can share one query plan.
+        /// Anything else (blank, signs, letters, too large) goes as the text it is.
+        /// </summary>
+        private void addParametroIdTexto(string nome, string id)
+        {
+            int codigo;
+            if (int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out codigo))
+            {
+                addParametro(nome, codigo);
+            }
+            else
+            {
+                addParametro(nome, id);
+            }
+        }
     }
 }
